The motor test only ever drives a body along +x, with the stop distance and top speed fixed inside the Walker helper. A motor that ignored those two arguments, or only handled travel along +x, would still pass. The helper should let a test choose the top speed and stop distance, and a second case should check a smaller limit on a diagonal route with negative x.

Walker's FixedUpdate calls MoveTo(destination, 30, 1, true) and then ManageSpeed(5, 4, true) with literal numbers. The one motor test checks the two things those literals control: the peak speed stays at or under 4.001, and the body ends within 1 of the destination. Because the numbers cannot be varied, the test cannot tell a motor that honours the stop distance and max speed it is given from one that happens to settle near 1 and cap near 4 anyway. The destination (10, 0, 0) also lies straight along +x, so a sign mistake or a lost z component in the motor would go unnoticed.

I could copy Walker into a second helper with other literals, but that doubles the driving code for one difference. A better fix is to turn the two values into public fields on Walker, stopDistance and maxSpeed, and pass them where the literals sit now. Their defaults are 1 and 4, so the existing test builds the same Walker and sees exactly the same calls. The acceleration and deceleration numbers, 30 and 5, stay literal. Nothing yet needs to vary them, and the assertions do not measure them.

The new case sets the destination to (-3, 0, 4), which is 5 units away on a diagonal with negative x and positive z, and sets maxSpeed to 2 and stopDistance to 0.5. Under the present helper this set-up is impossible: the body would be driven with speed 4 and stop distance 1, and a bound of 2.001 would have nothing to test. Under the new helper the assertions become a peak speed of at most 2.001, a final distance of at most 0.5, and a final speed under 0.05. This pins down that both arguments reach the motor and that it steers along a route with negative x and positive z, not only along +x. The y component stays 0 because the last argument to both calls is still true, and the body has no gravity.

The main edge case is time. A lower speed means a slower trip, so the loop runs 400 steps instead of 300. If the engine's fixed step is Unity's usual 0.02 s, which is probably so, that is 8 seconds for a 5 unit trip at 2 units per second, which leaves ample room for the speed-up and the slow-down. The 0.001 allowance on the speed bound matches the existing test's reasoning about float error. The distance bound uses the stop distance itself, as the existing test does with 1.

Nothing outside the test class uses Walker, so adding fields changes no caller. The existing motor test stays as it is, and its comment about "the speed 4 passed to ManageSpeed" still holds, because 4 is now the default that reaches that call. The new test's comment explains why the step count is larger and what the diagonal destination proves.

@@ -102,6 +102,28 @@
         Assert.True(body.rigidbody.velocity.magnitude < 0.05f);
     }
 
+    [Fact]
+    public void MotorHonoursASmallerSpeedAndStopDistanceOnADiagonal()
+    {
+        Engine.Reset();
+        GameObject body = Body("Body", Vector3.zero);
+        Walker walker = body.AddComponent<Walker>();
+        walker.destination = new Vector3(-3, 0, 4);
+        walker.maxSpeed = 2;
+        walker.stopDistance = 0.5f;
+        float fastest = 0;
+        // The route is 5 units long with negative x and positive z, so a motor that only handles
+        // +x fails here. The run is longer than in the test above because the top speed is halved.
+        for (int i = 0; i < 400; i++)
+        {
+            Engine.Step();
+            fastest = Mathf.Max(fastest, body.rigidbody.velocity.magnitude);
+        }
+        Assert.True(fastest <= 2.001f, "speed " + fastest);
+        Assert.True(Vector3.Distance(body.transform.position, walker.destination) <= 0.5f, "at " + body.transform.position);
+        Assert.True(body.rigidbody.velocity.magnitude < 0.05f);
+    }
+
     public class Recorder : MonoBehaviour
     {
         public TriggerParent child, enterFor;
@@ -113,6 +135,10 @@
     public class Walker : MonoBehaviour
     {
         public Vector3 destination;
+        /// <summary>Passed to MoveTo; the default matches the first motor test.</summary>
+        public float stopDistance = 1;
+        /// <summary>Passed to ManageSpeed; the default matches the first motor test.</summary>
+        public float maxSpeed = 4;
         /// <summary>
         /// The motor is added on the first fixed step if it is absent, so the tests need no setup
         /// for it.
@@ -120,8 +146,8 @@
         void FixedUpdate()
         {
             CharacterMotor motor = GetComponent<CharacterMotor>() ?? gameObject.AddComponent<CharacterMotor>();
-            motor.MoveTo(destination, 30, 1, true);
-            motor.ManageSpeed(5, 4, true);
+            motor.MoveTo(destination, 30, stopDistance, true);
+            motor.ManageSpeed(5, maxSpeed, true);
         }
     }
 }
